Booking notifications can only be deleted by handing over the notification objects themselves, although they can be looked up by identifier. Code that knows just one or more identifiers has to fetch the notifications, deal with the ones that no longer exist and build the right kind of collection before it can delete anything.

Make it possible to delete one notification, or a set of them, by identifier. An unknown identifier should be skipped, not treated as an error, and a repeated one should count once. The caller should learn whether the single notification was found, or how many of the set were. Existing implementations and callers must keep working unchanged.

The contract is uneven about identifiers. GetWhereIdIn accepts an IEnumerable<int> and returns the matching notifications, but DeleteBookingNotification wants a BookingNotification and DeleteBookingNotifications wants a List<BookingNotification>. Code that holds only identifiers can therefore read directly but cannot delete directly.

Every such piece of code has to write the same small sequence: look up, check what came back, turn the IEnumerable into a List, and delete. The conversion is forced by the types, because GetWhereIdIn returns an IEnumerable and the bulk delete does not accept one. The check is easier to forget, since a missing notification only matters when the identifier is stale. This sequence belongs next to the contract, where it can be settled once.

The obvious route is two more members on IBookingNotificationService. However, BookingNotificationService implements this interface, and it would stop compiling until it gained both members, as would any test double written by hand. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on the interface need neither, and they reach every implementation, so I put them in a static class directly below it. Both new operations can be expressed entirely through members the contract already has, which is the other reason they fit there.

For a single identifier, DeleteBookingNotificationById asks GetBookingNotificationById, returns false when the answer is null, and otherwise passes the notification to DeleteBookingNotification and returns true. Suppose 7 exists and 8 does not. Today a caller with 7 has to make the lookup and the delete call itself, and a caller with 8 has to remember not to pass null on. With the new method, 7 is deleted and gives true, while 8 gives false and no delete call is made.

For a set, DeleteBookingNotificationsByIds removes repeated identifiers, calls GetWhereIdIn, materialises the result and hands that list to DeleteBookingNotifications. Take 7, 7 and 8 with the same data. The lookup receives 7 and 8, one notification comes back, one is deleted and the result is 1. Under the present contract those three integers cannot be given to any delete method at all. I return the number found instead of a bool because a caller with five identifiers may want to notice that only four matched.

Some edges need a decision. If nothing matches, the bulk delete is not called, so no implementation has to cope with an empty list there. An empty set of identifiers still goes to GetWhereIdIn, which probably answers with an empty result, though that should be checked against the real lookup. The lookup and the delete remain two separate calls, so a notification that disappears between them is handled however the service handles deleting such an object now. The count means found and passed on for deletion, and I word the returns text to say that.

Because the methods do not sit on the interface, someone reading only the contract could miss them. I add a remark to the interface and one to each delete member pointing to the counterpart that takes identifiers. GetWhereIdIn gets a remark too, for a different reason: its result now decides what the bulk operation deletes, and whoever changes that lookup ought to know it. No existing signature changes, so present callers and the present implementation compile and behave as before.

Tests can run against a stand-in for IBookingNotificationService. They should pin that a known identifier leads to exactly one DeleteBookingNotification call and true, and that a null lookup leads to false and no delete. For the set, they should pin that 7, 7 and 8 reach the lookup as 7 and 8, that the returned number equals the notifications found, and that DeleteBookingNotifications is never called when there are none.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Provides methods to manage <see cref="BookingNotification" />.
     /// </summary>
+    /// <remarks>Deletion by identifier is provided by <see cref="BookingNotificationServiceExtensions" />.</remarks>
     public interface IBookingNotificationService
     {
         /// <summary>
@@ -29,6 +30,7 @@
         /// </summary>
         /// <param name="ids">Booking notification identifiers.</param>
         /// <returns>List of booking notification.</returns>
+        /// <remarks>The result also decides what <see cref="BookingNotificationServiceExtensions.DeleteBookingNotificationsByIds" /> deletes.</remarks>
         IEnumerable<BookingNotification> GetWhereIdIn(IEnumerable<int> ids);
 
         /// <summary>
@@ -60,12 +62,55 @@
         /// Deletes booking notification.
         /// </summary>
         /// <param name="bookingNotification">Booking notification to be deleted.</param>
+        /// <remarks>When only the identifier is known, use <see cref="BookingNotificationServiceExtensions.DeleteBookingNotificationById" />.</remarks>
         void DeleteBookingNotification(BookingNotification bookingNotification);
 
         /// <summary>
         /// Deletes booking notifications.
         /// </summary>
         /// <param name="bookingNotifications">A list of booking notifications to be deleted.</param>
+        /// <remarks>When only the identifiers are known, use <see cref="BookingNotificationServiceExtensions.DeleteBookingNotificationsByIds" />.</remarks>
          void DeleteBookingNotifications(List<BookingNotification> bookingNotifications);
     }
+
+    /// <summary>
+    /// Provides deletion by identifier for every <see cref="IBookingNotificationService" />.
+    /// </summary>
+    public static class BookingNotificationServiceExtensions
+    {
+        /// <summary>
+        /// Deletes booking notification with provided identifier.
+        /// </summary>
+        /// <param name="service">Service that manages the booking notifications.</param>
+        /// <param name="id">Booking notification identifier.</param>
+        /// <returns>True if the booking notification was found and passed on for deletion; otherwise false.</returns>
+        public static bool DeleteBookingNotificationById(this IBookingNotificationService service, int id)
+        {
+            BookingNotification bookingNotification = service.GetBookingNotificationById(id);
+            if (bookingNotification == null)
+            {
+                return false;
+            }
+
+            service.DeleteBookingNotification(bookingNotification);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes booking notifications with given ids. Unknown ids are skipped and repeated ids count once.
+        /// </summary>
+        /// <param name="service">Service that manages the booking notifications.</param>
+        /// <param name="ids">Booking notification identifiers.</param>
+        /// <returns>Number of booking notifications found and passed on for deletion.</returns>
+        public static int DeleteBookingNotificationsByIds(this IBookingNotificationService service, IEnumerable<int> ids)
+        {
+            List<BookingNotification> bookingNotifications = service.GetWhereIdIn(ids.Distinct().ToList()).ToList();
+            if (bookingNotifications.Count > 0)
+            {
+                service.DeleteBookingNotifications(bookingNotifications);
+            }
+
+            return bookingNotifications.Count;
+        }
+    }
 }
